Several rules in ShapeTextBox are written out more than once. Opening the encoded text payload is repeated by the two methods that read it, the "is there any text" test exists in two forms, the default-text flag is set through a full if/else, and the shape and non-shape branches of ApplyStyleToShape repeat the bold and white-colour rules. A later fix could easily reach one copy and miss the other. State each rule once, so the real differences between the cases stand out. Returned text, flags, font sizes and colours must stay exactly as they are for every caller.

The problem here is repetition rather than wrong results. BuildText and BuildDisplayText both fetch the workbook with rka(), ask FormulaFactory.apiz for a stream using rov() and rox(), and load TextData into it. Only what they do with the loaded stream differs: one assigns a string to the text field, the other makes a further call with CellType.Text and returns a different string. If the way a payload is opened ever has to change, both places must change together, and nothing in the code ties them to each other.

The question of whether there is any text is also asked twice. HasText returns false when hasDefaultText is set, then compares the result of BuildText with null and with the empty string in separate blocks. ResetText, on its keep-text path, calls BuildText and makes the same two comparisons in one condition. These are the same rule in two shapes, and a reader has to compare them to be sure.

The largest repetition is in ApplyStyleToShape. The isShape branch and the code after it both turn bold on when the default font does not report RecordFlag.Bold, and both set white for style indexes 41 to 48. The genuine differences are small: a shape scales a reported size by 1.2 and returns before the colour step, and it falls back to 18 when no size is reported. Today those facts sit among duplicated lines, so it takes careful reading to see that the early return belongs to only one of the four cases.

For the payload I want one private method that opens TextData and hands back the loaded stream. It stays an instance method because it needs both rka() and the TextData field. I leave the null checks in the two callers, since they react differently: BuildText falls through to the text field, while BuildDisplayText returns null. Moving the check inside would force the helper to return null and each caller to test again, which brings back the repetition in another form.

I also consider having BuildDisplayText built on BuildText, or the reverse, and reject it. BuildText writes the text field as it goes, while BuildDisplayText only returns a string, and the two end with different calls on the stream. Sharing just the opening step keeps that separation. Each call still gets its own new stream, which matters because BuildDisplayText makes an extra call on it that probably affects its state. Keeping one stream around between calls would be a different and riskier change.

HasText becomes a single expression: the flag is not set, and string.IsNullOrEmpty is false for the result of BuildText. The order of the operands is important. With hasDefaultText true, the short-circuit means BuildText is never called, just as the present early return avoids decoding. With the flag false, BuildText runs once, as it does now, including its refresh of the text field when a payload exists. The comment above the body about returning before any decoding stays true.

ResetText can then simply ask HasText. This is safe because the line just before it sets hasDefaultText to false, so the flag cannot hide the text and HasText reports on the text alone. That dependence on order is easy to break by moving the assignment, so I put a short comment there. The alternative is a second IsNullOrEmpty check on BuildText, which would be independent of the order but would leave two definitions of the same question in place.

Take ResetText(true) with no payload. If text is the empty string, the present code finds current equal to "" and sets isAutoSize to true; the new code gets false from HasText and does the same. If text is "Total", the present condition fails and isAutoSize keeps whatever value it has, and the new condition fails too. A null text behaves like the empty one in both versions. The parser passes an empty string to SetText, so the empty case is an ordinary input and not a curiosity.

In SetText the if/else assigns false for a non-null value and true for null. That is exactly the value of the comparison with null, so one assignment says it. An empty string still counts as a supplied value: SetText("") leaves hasDefaultText false, and HasText then returns false because the text is empty, not because of the flag. I must not use IsNullOrEmpty here by analogy with HasText, because it would set the flag for empty strings and change what GetHasDefaultText tells the sheet writer.

For ApplyStyleToShape I put the bold rule first, then branch on whether the default font reports FontSize. Inside that branch a shape takes the scaled size and returns, and anything else takes the plain size. When no size is reported, only a shape gets 18. The colour rule follows once. I keep two separate xpp calls for the scaled and plain values instead of choosing between them in one conditional expression, because that could alter the type of the unscaled argument if xqk() does not return a double.

Some values make the cases concrete. With a reported size of 10 and style index 42, a shape gets 12 and returns without white, before and after. A non-shape gets 10 and then white, before and after. With no reported size and index 42, a shape gets 18 and white, while a non-shape gets no xpp call and white. At index 40 or 49 neither turns white. Bold is handled first in all of these, and xpu(true) is called only when the Bold flag is not reported.

There is one small shift in order. In the shape fallback the present code reads workbook.roa() before it calls font.xpp(18d), and the single colour step reads it afterwards. The non-shape path already reads it after setting the size, so the shared version follows that order. The two calls go to different objects and roa() is probably a plain read, which would make the shift harmless, but I still have to check that roa() does not depend on the font. The scaled-shape path continues to return without calling it.

No caller has to change. The sheet writer passes the result of BuildText to a string record, another caller reads BuildDisplayText, and the rich-text builder calls ApplyStyleToShape with a workbook, font data and a flag. All of these signatures stay as they are, and the only new member is private. The comments in ApplyStyleToShape do need rewriting, since they describe two separate branches that no longer exist. The new wording should say which parts are shared and where a shape departs from them.

Tests should pin down behaviour instead of structure. For ApplyStyleToShape I would cover both values of isShape with FontSize reported and not reported, at indexes 40, 41, 48 and 49, and check size and colour, plus Bold reported and not reported. For text, I would cover null, empty and non-empty values through SetText, HasText and ResetText(true). A payload case should confirm that BuildText refreshes the text field and that BuildDisplayText leaves it alone. The same expectations should hold against the present code.

@@ -159,10 +159,7 @@
 		// method returns whatever SetText, SetTextInternal or SetSource last stored.
 		if (TextData != null)
 		{
-			WorkbookContext2 workbook = rka();
-			BinaryStream stream = FormulaFactory.apiz(workbook.rov(), workbook.rox());
-			stream.__n5feceb66ffc86f38d952786c(TextData);
-			text = stream.__n7902699be42c8a8e46fbbb45();
+			text = OpenTextData().__n7902699be42c8a8e46fbbb45();
 		}
 		return text;
 	}
@@ -176,14 +173,7 @@
 		}
 		text = value;
 		isAutoSize = false;
-		if (value != null)
-		{
-			hasDefaultText = false;
-		}
-		else
-		{
-			hasDefaultText = true;
-		}
+		hasDefaultText = value == null;
 		// Dropping the cells and the payload makes the new plain string the text in force. Without
 		// this, BuildText would replace it with the decoded old payload.
 		cells = null;
@@ -208,20 +198,7 @@
 	{
 		// When the default-text flag is set, the method returns false before any payload is
 		// decoded.
-		if (hasDefaultText)
-		{
-			return false;
-		}
-		string current = BuildText();
-		if (current == null)
-		{
-			return false;
-		}
-		if (current == "")
-		{
-			return false;
-		}
-		return true;
+		return !hasDefaultText && !string.IsNullOrEmpty(BuildText());
 	}
 
 	public void ResetText(bool keepText)
@@ -234,8 +211,8 @@
 			return;
 		}
 		hasDefaultText = false;
-		string current = BuildText();
-		if (current == null || current == "")
+		// The flag is already false at this point, so HasText reports on the text alone.
+		if (!HasText())
 		{
 			isAutoSize = true;
 		}
@@ -246,40 +223,29 @@
 		CellData3 defaultFont = workbook.rpi().__n2c624232cdd221771294dfbb();
 		font.xqd(defaultFont);
 		font.xqu();
-		// For shapes, when defaultFont reports FontSize, xpp gets 1.2 times xqk (10 gives 12) and
-		// the method returns before the colour step. Otherwise xpp gets 18, and style indexes 41
-		// to 48 switch the colour to white.
-		if (isShape)
-		{
-			if (!defaultFont.xpr(RecordFlag.Bold))
-			{
-				font.xpu(true);
-			}
-			if (defaultFont.xpr(RecordFlag.FontSize))
+		if (!defaultFont.xpr(RecordFlag.Bold))
+		{
+			font.xpu(true);
+		}
+		// Shapes and other objects differ only in the size step. When defaultFont reports FontSize,
+		// a shape gets 1.2 times xqk (10 gives 12) and skips the colour step, while other objects
+		// get the unscaled value. When it does not, only a shape gets a size, which is 18.
+		if (defaultFont.xpr(RecordFlag.FontSize))
+		{
+			if (isShape)
 			{
 				font.xpp(defaultFont.xqk() * 1.2);
 				return;
 			}
-			int styleIndex = workbook.roa();
+			font.xpp(defaultFont.xqk());
+		}
+		else if (isShape)
+		{
 			font.xpp(18d);
-			if (styleIndex >= 41 && styleIndex <= 48)
-			{
-				font.xpc.SetColor(AttributeId.Rgb, Color.White.ToArgb());
-			}
-			return;
-		}
-		if (!defaultFont.xpr(RecordFlag.Bold))
-		{
-			font.xpu(true);
-		}
-		// For other objects the value from xqk is passed on unscaled, and the white-colour check
-		// runs whether or not FontSize is reported.
-		if (defaultFont.xpr(RecordFlag.FontSize))
-		{
-			font.xpp(defaultFont.xqk());
-		}
-		int index = workbook.roa();
-		if (index >= 41 && index <= 48)
+		}
+		// Style indexes 41 to 48 switch the colour to white.
+		int styleIndex = workbook.roa();
+		if (styleIndex >= 41 && styleIndex <= 48)
 		{
 			font.xpc.SetColor(AttributeId.Rgb, Color.White.ToArgb());
 		}
@@ -405,11 +371,21 @@
 		{
 			return null;
 		}
+		BinaryStream stream = OpenTextData();
+		stream.__n5feceb66ffc86f38d952786c(CellType.Text);
+		return stream.__ne7f6c011776e8db7cd330b54();
+	}
+
+	/// <summary>
+	/// Loads TextData into a new stream created for this object's workbook. Callers check first
+	/// that TextData is not null.
+	/// </summary>
+	private BinaryStream OpenTextData()
+	{
 		WorkbookContext2 workbook = rka();
 		BinaryStream stream = FormulaFactory.apiz(workbook.rov(), workbook.rox());
 		stream.__n5feceb66ffc86f38d952786c(TextData);
-		stream.__n5feceb66ffc86f38d952786c(CellType.Text);
-		return stream.__ne7f6c011776e8db7cd330b54();
+		return stream;
 	}
 
 	public void SetSource(string value)
